The transaction test only looks at the recorded calls after each transaction has been disposed. A Transaction whose Rollback does nothing, leaving the work to Dispose, would pass, and so would one that begins late or commits only on disposal. The test should fail when begin, commit or rollback reaches the connection later than the member that is meant to issue it. It should also cover a using block left by an exception, both before and after a commit, since that is the case automatic rollback exists for. Every existing check stays.

The transaction test runs three scenarios, one committed, one abandoned and one rolled back explicitly, and compares the calls each connection has collected with an expected sequence. The sequences are right, but every comparison comes after Dispose has run. In the committed case the assertion stands below the using statement, in the abandoned case the transaction is created and disposed in a single expression, and in the third case r.Dispose runs twice before anything is compared. So the test fixes the order of the calls but not which member issues them.

That matters most for the explicit rollback, because Dispose is itself able to roll back, as the abandoned case shows. Suppose Rollback had an empty body and Dispose rolled back once when nothing had finished the transaction. For the rolledBack connection the calls would be "begin" after the constructor, still only "begin" after r.Rollback, and "begin", "rollback" after the first Dispose. The present assertion sees only the final list, finds exactly what it expects and passes. With a comparison directly after r.Rollback, the list at that point is just "begin" against an expected "begin", "rollback", and the test fails where the fault lies.

The committed case has a milder form of the same hole. If Commit merely set a flag and Dispose did the committing, the list after the using block would still read "begin", "commit". The comment there says that the constructor begins the transaction, yet no assertion backs it up, since a begin delayed until Commit gives the same final list. I give the using statement a braced body and compare twice inside it: "begin" before t.Commit, and "begin", "commit" after it. The assertion below the block stays, because it is the one that shows leaving the block adds no rollback.

For the abandoned case I keep the transaction in a local so that the list can be compared between construction and disposal. At that point it has to be just "begin", which shows that the rollback really belongs to Dispose. I do not dispose this one a second time. The explicit case already pins double disposal after Rollback, but whether Dispose guards itself after an implicit rollback is something I would have to check in Transaction first, and it is a different question from the one here.

The exception path deserves its own test. Rolling back on Dispose is chiefly useful when the body of a using block throws, and the abandoned scenario only imitates that with a direct Dispose call. I add a theory with two rows. Without a commit the expected calls are "begin", "rollback"; with a commit before the throw they are "begin", "commit", so a failure after the commit must not trigger a rollback as well. The test also compares the message "stop", which shows that the exception coming out is the one the block threw and not another InvalidOperationException raised on the way.

One detail in that theory is easy to get wrong. A lambda whose body always throws has no reachable end, so it converts to a delegate returning a value or a task just as well as to an Action, and Assert.Throws has overloads for more than one of these. Assigning it to an Action local first settles the choice, so the synchronous overload is used.

I considered making the recording connection stricter instead, for instance by having it refuse a commit without a begin. That would catch wrong orders, which the full list comparisons already catch, and would say nothing about a call that arrives late but in order. Comparing the list at each step is the smaller change and addresses the timing directly. The assertions use the same array comparison as the existing ones, so a failure shows the expected and actual sequences.

If Transaction behaves as the comments describe, all of this should pass without any change to it; should one of the new comparisons fail, that would point to a real delay in Transaction and not to a reason to relax the test. The description at the top of the file mentions only the order of the calls, so I widen it to cover the moment at which each is made.

@@ -1,6 +1,7 @@
 /*
  * Checks DatabaseFactory: the version header it writes, how it reads the version back, opening
- * existing, headerless and missing files, and the begin/commit/rollback order kept by Transaction.
+ * existing, headerless and missing files, and the begin/commit/rollback calls made by Transaction:
+ * their order, and that each is made by the member responsible for it and not later.
  * Each test instance works in its own temporary directory, which Dispose deletes with all its
  * contents.
  */
@@ -82,25 +83,54 @@
         public void Transaction_CommitsOnce_RollsBackOnlyWhenNeitherRan()
         {
             var committed = new Connection();
-            // The constructor begins the transaction. After Commit, leaving the using block adds
-            // no rollback.
+            // The constructor begins the transaction and Commit commits it, both before Dispose
+            // runs. After Commit, leaving the using block adds no rollback.
             using (var t = new Transaction(committed))
+            {
+                Assert.Equal(new[] { "begin" }, committed.Calls);
                 t.Commit();
+                Assert.Equal(new[] { "begin", "commit" }, committed.Calls);
+            }
             Assert.Equal(new[] { "begin", "commit" }, committed.Calls);
 
             var abandoned = new Connection();
             // Disposing without Commit or Rollback rolls back.
-            new Transaction(abandoned).Dispose();
+            var a = new Transaction(abandoned);
+            Assert.Equal(new[] { "begin" }, abandoned.Calls);
+            a.Dispose();
             Assert.Equal(new[] { "begin", "rollback" }, abandoned.Calls);
 
             var rolledBack = new Connection();
             var r = new Transaction(rolledBack);
             r.Rollback();
+            // Checked before Dispose, which could otherwise supply a rollback that Rollback missed.
+            Assert.Equal(new[] { "begin", "rollback" }, rolledBack.Calls);
             r.Dispose();
             r.Dispose();
             // After an explicit Rollback, disposing twice adds nothing more: only one rollback in
             // total.
             Assert.Equal(new[] { "begin", "rollback" }, rolledBack.Calls);
         }
+
+        [Theory]
+        [InlineData(false, "rollback")]
+        [InlineData(true, "commit")]
+        public void Transaction_ExceptionInUsingBlock_RollsBackUnlessCommitted(bool commit, string last)
+        {
+            var connection = new Connection();
+            Action work = () =>
+            {
+                using (var t = new Transaction(connection))
+                {
+                    if (commit)
+                        t.Commit();
+                    throw new InvalidOperationException("stop");
+                }
+            };
+
+            // The block's own exception comes out, and the transaction has ended exactly once.
+            Assert.Equal("stop", Assert.Throws<InvalidOperationException>(work).Message);
+            Assert.Equal(new[] { "begin", last }, connection.Calls);
+        }
     }
 }
